A wizard page always opens with the Next button enabled, even when its required input is still empty or invalid. Let a page opt in to having Next available only while its input is valid, on entry and as the input changes. Other pages must behave as before.

Enter clears Skipped and then calls TheWizard.EnableNextButton(true) unconditionally. The base class already has a notion of whether a page's input is acceptable, namely Verify, but it plays no part in the button state at that point. A page with a mandatory field therefore invites a click that Verify then refuses. The only way round it is for each such page to override Enter and drive the button itself.

Making Enter always pass the result of Verify would be shorter, but it is too risky as a default. Several pages override Verify, and some of those overrides probably do real work or tell the user what is wrong, which should not happen just because a page opens. So I make it an opt-in, NextFollowsVerify, which is false unless a page sets it. The button decision moves into a protected UpdateNextButton, because entry is only half of the need: the page also has to refresh the button when its controls change, and both moments should use the same rule.

Take a page whose Verify returns false because a text box is empty. Today Enter passes true to EnableNextButton. With NextFollowsVerify set it passes false, and once the box is filled and the page calls UpdateNextButton, it passes true. For a page that leaves the option alone, the condition short-circuits: true is passed and Verify is not called, so pages that call base.Enter() get what they get today.

Two limits belong in the comments. Verify runs often on an opted-in page, so it must have no side effects there. UpdateNextButton also needs TheWizard and acts on the shared button, so a change handler that fires while the page is being constructed, or while another page is showing, must not call it. Whether Init runs before Enter on a forward move still has to be checked, since a page that fills its controls in Init would depend on that order. A test should pin down the value passed on entry for each combination of option and Verify result, and that Verify stays uncalled when the option is off.

@@ -1,7 +1,8 @@
 /*
  * Base class for wizard pages. It keeps references to its step, sequence and master, which
  * WizardSequence.AddStep sets, and supplies default lifecycle hooks. Enter clears Skipped and
- * enables the Next button. Exit marks the page Skipped whenever Verify fails, which lets the
+ * enables the Next button; if NextFollowsVerify is set, only when Verify passes.
+ * Exit marks the page Skipped whenever Verify fails, which lets the
  * Summary page leave it out. OnNext runs Verify as a task.
  */
 using System;
@@ -15,6 +16,11 @@
         public WizardStep WizardStep { get; set; }
         public WizardSequence WizardParent { get; set; }
         public WizardMaster TheWizard { get; set; }
+        /// <summary>
+        /// Set by a page whose Next button should be enabled only while Verify passes. Verify then
+        /// also runs on Enter and on each UpdateNextButton call, so it must have no side effects.
+        /// </summary>
+        protected bool NextFollowsVerify { get; set; }
 
         bool m_isSkipable = false;
         bool m_skipped = false;
@@ -77,7 +83,16 @@
         public virtual void Enter()
         {
             Skipped = false;
-            TheWizard.EnableNextButton(true);
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables the Next button, or matches it to Verify if NextFollowsVerify is set. Such a
+        /// page calls this when its input changes, but only while it is the page being shown.
+        /// </summary>
+        protected void UpdateNextButton()
+        {
+            TheWizard.EnableNextButton(!NextFollowsVerify || Verify());
         }
 
         public virtual void Exit()
